Voice hints do not follow a change of TV language within a session. Once a set has been picked, it is handed back for every later language, so after switching from English to German the landing page keeps suggesting English phrases, and hint-match KPI compares against those. A language with no local hints also inherits the previous language's hints, or crashes when none were ever loaded. Hints should always belong to the language currently in effect. A language with nothing to show should report that rather than returning stale or foreign phrases.

Today the collection keeps a single preloaded list. `GetVoiceHintRandomlyWithCheckingCondition` asks `FunctionProvider.CheckVoiceHintShowingCondition` for the current language. If `preloadedVoiceHint` has anything in it, that list is returned straight away. The language is never compared against anything. The list is filled at the end of the first successful build and is never cleared, so the first language that produces hints owns them for the rest of the process.

A concrete case: the first call runs with lang "en_US", picks three English hints and stores them in both `printedVoiceHint` and `preloadedVoiceHint`. The user switches the set to German. The next call gets lang "de_DE", sees that `preloadedVoiceHint.Count` is 3 and returns the same English hints with true. The landing banner shows them. The KPI check `isThereAnyMatchedVoiceHint` compares a German utterance against English phrases, so "hint_matched" is effectively always "n".

The second weakness sits in `SetVoiceHintByLanguage`. Its switch lists nine languages, and the comment says it plainly: an unlisted language leaves `DataList` as it was. So a language outside the table picks up the local hints of whatever language was loaded before. If nothing was loaded before, `DataList` is probably still null, which the null-conditional `DataList?.Select` suggests. In that case `local_list` is null, and `PickListItemRandomly(local_list, …)` dereferences `input.Count` and throws, in both the cache branch and the local branch. Whether the showing condition can pass for such a language still has to be checked in `FunctionProvider`. The code here should not depend on that.

I want the picks kept per language. Dropping the preload entirely would also cure the staleness, but it has two costs. The banner would reshuffle on every visit, and `UpdateCustomizedVoiceHintCacheAsync` would fire on every call. Today's behaviour deliberately avoids both by reusing one set. Clearing the single list whenever the language differs would work too, but then switching back and forth between two languages reshuffles each time. A dictionary from language code to its picked list keeps today's "pick once per session" behaviour, now per language, and costs at most one small list per language used. When a stored list is returned, `printedVoiceHint` must point at it, because the KPI check reads that field. Before, the two fields were one list, so nothing needed updating. Now the last returned list can belong to any language.

For the language table I replace the switch with a static dictionary from language code to a function returning the `VoiceConstants.VoiceHint` array. With one lookup, the unknown case becomes an explicit else branch instead of a silent fall-through, and adding a language means adding one row rather than a three-line case. I keep the values as lambdas rather than capturing the arrays directly. That way the `VoiceConstants` members are read at the time of the call, exactly as the switch reads them, and there is no question about static initialization order relative to the `instance` field.

In the unknown-language branch I set `DataList` to an empty list and log the language. Leaving the previous list in place is exactly the leak I'm removing. An empty list, rather than null, means `DataList?.Count` logs 0 and the select in the caller yields an empty `local_list`. Because `SetVoiceHintByLanguage` is public, other code may call it. Its signature stays `void` with the same parameter, so any such call keeps compiling. For the nine listed languages it assigns exactly what the switch assigned.

In the getter I also add `?? new List<string>()` when building `local_list`. `SetVoiceHintByLanguage` now always leaves a non-null list, but `DataList` belongs to the base class and may be reset elsewhere. The crash path through `PickListItemRandomly` is the one this work is meant to close, so I'd rather not leave it depending on that.

With an empty local list, the cache branch still works. `PickListItemRandomly` on an empty list returns it unchanged because 0 ≤ 3. `AddRange` adds nothing, and the result is up to three cached customized hints for that language, provided the stored cache language matches. The local-only branch returns an empty list. I don't want to report success with nothing in it. So when the final result is empty, the method now returns false, which matches what the condition-failed path already does: an empty list and false. In that case I still call `UpdateCustomizedVoiceHintCacheAsync(lang)`, since that is how customized hints for the language may arrive later. I set `printedVoiceHint` to the empty list so the KPI check reports no match instead of comparing against another language. I do not store the empty result, so a later call can retry once the cache is populated.

For the nine supported languages the local list is never empty, assuming the constant arrays have entries. Those results are stored under `lang` and returned with true as before, so the banner and the preload path in `CommonSearch` see no difference on the common path. `PreloadVoiceHint` discards the out value and only triggers the build. It keeps working and now preloads into the slot for the current language. I guard the dictionary lookups and the store against a null `lang`, because `TryGetValue` and the indexer throw on a null key. The old code never used `lang` as a key, so I can't assume the provider never hands back null.

The documentation of the getter claims it returns the list, but it returns a bool and fills the out parameter. Since the meaning of false now widens to include "nothing to show for this language", I rewrite the returns text to say that. The comment that said both fields share one list is now false. I replace it with one describing the per-language store and what `printedVoiceHint` points at.

Things I leave alone: the cache key names and the comma-joined stored format, because saved data depends on them. The seven-day window, the random picking, and the cached-first ordering before `Distinct` and `Take` also stay as they are. `PickListItemRandomly` still mutates its input, but every list passed to it here is freshly built per call, including the now-possible empty one.

The two examples under the new lines. The en_US call builds three English hints and stores them under "en_US". The later de_DE call misses the dictionary, loads the German table, builds German hints, stores them under "de_DE", and returns true with those. Switching back to en_US returns the same three English hints from the first call and points `printedVoiceHint` at them. For a first call with a language outside the table, such as "ja_JP", with no matching cache: today this throws from `input.Count` if `DataList` was null, or returns another language's hints. Now `DataList` becomes empty, the local branch yields an empty list, and the method returns false with that empty list.

Tests should pin these down. Calling with "en_US" and then "de_DE" must produce lists drawn from the respective constant tables. Repeating a language must return the identical list instance. An unlisted language must leave `DataList` empty rather than holding the previous table. With no cache, an unlisted language must return false with an empty list and not throw. With a matching cache, it must return only cached entries. `isThereAnyMatchedVoiceHint` must follow the most recently returned language's list.

@@ -34,6 +34,21 @@
     {
         private const int NUM_VOICE_HINT_RECOMMEND_PICK = 3;
 
+        // Local voice hint tables per language. The tables are read when a language is set,
+        // not when this dictionary is built.
+        private static readonly Dictionary<string, Func<IEnumerable<string>>> LocalVoiceHintTable = new Dictionary<string, Func<IEnumerable<string>>>
+        {
+            { "ko_KR", () => VoiceConstants.VoiceHint.KR },
+            { "en_US", () => VoiceConstants.VoiceHint.US },
+            { "en_GB", () => VoiceConstants.VoiceHint.GB },
+            { "de_DE", () => VoiceConstants.VoiceHint.DE },
+            { "it_IT", () => VoiceConstants.VoiceHint.IT },
+            { "es_ES", () => VoiceConstants.VoiceHint.ES },
+            { "fr_FR", () => VoiceConstants.VoiceHint.FR },
+            { "pt_BR", () => VoiceConstants.VoiceHint.BR },
+            { "en_IN", () => VoiceConstants.VoiceHint.IN },
+        };
+
         private VoiceHintCollection()
         {
             SearchLogger.Log();
@@ -46,7 +61,8 @@
         private RandomNumberGenerator RNG;
 
         private List<string> printedVoiceHint = new List<string>();
-        private List<string> preloadedVoiceHint = new List<string>();
+        // Hints already picked in this session, keyed by language code.
+        private Dictionary<string, List<string>> preloadedVoiceHintByLang = new Dictionary<string, List<string>>();
 
         ///<summary>
         ///Voice hint collection instance
@@ -64,44 +80,16 @@
         {
             SearchLogger.Log("-----start");
 
-            // An unlisted language leaves DataList as it was.
-            switch (lang)
-            {
-                case "ko_KR":
-                    DataList = VoiceConstants.VoiceHint.KR.Select(s => (object)s).ToList();
-                    break;
-
-                case "en_US":
-                    DataList = VoiceConstants.VoiceHint.US.Select(s => (object)s).ToList();
-                    break;
-
-                case "en_GB":
-                    DataList = VoiceConstants.VoiceHint.GB.Select(s => (object)s).ToList();
-                    break;
-
-                case "de_DE":
-                    DataList = VoiceConstants.VoiceHint.DE.Select(s => (object)s).ToList();
-                    break;
-
-                case "it_IT":
-                    DataList = VoiceConstants.VoiceHint.IT.Select(s => (object)s).ToList();
-                    break;
-
-                case "es_ES":
-                    DataList = VoiceConstants.VoiceHint.ES.Select(s => (object)s).ToList();
-                    break;
-
-                case "fr_FR":
-                    DataList = VoiceConstants.VoiceHint.FR.Select(s => (object)s).ToList();
-                    break;
-
-                case "pt_BR":
-                    DataList = VoiceConstants.VoiceHint.BR.Select(s => (object)s).ToList();
-                    break;
-
-                case "en_IN":
-                    DataList = VoiceConstants.VoiceHint.IN.Select(s => (object)s).ToList();
-                    break;
+            Func<IEnumerable<string>> hintSource;
+            if (lang != null && LocalVoiceHintTable.TryGetValue(lang, out hintSource))
+            {
+                DataList = hintSource().Select(s => (object)s).ToList();
+            }
+            else
+            {
+                // An unlisted language gets no local hints instead of keeping the previous language's ones.
+                SearchLogger.Log("No local voice hint for language: " + lang);
+                DataList = new List<object>();
             }
 
             SearchLogger.Log("DataList.Count = " + DataList?.Count);
@@ -135,7 +123,8 @@
         /// <summary>
         /// Method for getting Voice Hint for recommendation (Customized + Local)
         /// </summary>
-        /// <returns>List of voice hint strings will be displayed</returns>
+        /// <param name="resultList">voice hint strings to display for the current language</param>
+        /// <returns>true if there are voice hints to show for the current language</returns>
         public bool GetVoiceHintRandomlyWithCheckingCondition(out List<string> resultList)
         {
             bool isConditionPassed = false;
@@ -149,16 +138,18 @@
                 return false;
             }
 
-            // use preloaded voice hint
-            if (preloadedVoiceHint.Count > 0)
-            {
-                resultList = preloadedVoiceHint;
-                SearchLogger.Log("Already made, " + resultList.ToJsonString());
+            // use voice hint already made for this language
+            List<string> preloaded;
+            if (lang != null && preloadedVoiceHintByLang.TryGetValue(lang, out preloaded) && preloaded.Count > 0)
+            {
+                resultList = preloaded;
+                printedVoiceHint = preloaded;
+                SearchLogger.Log("Already made for " + lang + ", " + resultList.ToJsonString());
                 return true;
             }
 
             SetVoiceHintByLanguage(lang);
-            List<string> local_list = (DataList?.Select(s => (string)s))?.ToList();
+            List<string> local_list = (DataList?.Select(s => (string)s))?.ToList() ?? new List<string>();
 
             string cached_hint = SearchStorage.Instance.GetItem("voicehint_cache_data");
             string cached_time = SearchStorage.Instance.GetItem("voicehint_cache_time");
@@ -197,10 +188,20 @@
             SearchLogger.Log("Final Mixed One: " + resultList.ToJsonString());
 
             UtteranceRecommenderController.Instance.UpdateCustomizedVoiceHintCacheAsync(lang);
+            // isThereAnyMatchedVoiceHint compares against the list last returned.
             printedVoiceHint = resultList;
-            // Both fields share one list, so isThereAnyMatchedVoiceHint compares against what was
-            // returned.
-            preloadedVoiceHint = printedVoiceHint;
+            if (resultList.Count == 0)
+            {
+                // Nothing is kept, so a later call can retry once customized hints are cached.
+                SearchLogger.Log("No voice hint for " + lang + ", nothing to show.");
+                return false;
+            }
+
+            // Kept per language, so coming back to a language reuses the same picks.
+            if (lang != null)
+            {
+                preloadedVoiceHintByLang[lang] = resultList;
+            }
             return true;
         }
 
